The tweet search ignores the visitor's language. It already works out a two-letter language from the browser's preferred languages, but nothing uses it, so results come back in every language. The search should keep only tweets in the visitor's language by default. A request should also be able to name another language, or ask for all languages, so the page can offer that choice. A browser language value that is not a real language code, such as a bare asterisk, should mean no filter rather than a failed request.

TwittList starts by filling `nav` from the first entry of `Request.UserLanguages`, keeping its first two characters, so fr-FR gives fr. After that `nav` is never read. The search URL is built from `rpp`, `q` and `geocode` only, so the language the code has already worked out has no effect on the results. The Atom search accepts a `lang` query parameter, and that is the natural place for `nav` to go.

The current extraction is also fragile. `Substring(0, 2)` throws when the first preferred language is shorter than two characters. A browser that sends `*` as its only language makes the whole action fail before any search is done, even though nothing uses the value. Once the value does feed the URL it has to be checked anyway, because it goes straight into the query string.

I plan to add an optional `lang` action parameter and keep the browser value as the default. If `lang` is exactly two letters it wins and is lowercased, so EN becomes en. If it is `all`, in any case, no filter is applied and the URL stays as it is today. Any other `lang`, including a missing one, falls back to the browser language. The browser value gets the same check: its first two characters must be letters, otherwise `nav` stays empty. A small private helper, `IsLanguageCode`, tests for exactly two ASCII letters and serves both paths. I could have reused the `nb` style with an `int.Parse`-like check that throws, but a language hint is advisory, and a bad one should not cost the user the whole search. Because `nav` only ever holds two lowercase ASCII letters, it can be appended without `Url.Encode`, unlike the search text.

The `&lang=` part is appended right after the `q` part, so it sits ahead of any `geocode` part. When there is no position, the code already replaces the whole URL with the public timeline. The language is dropped there along with the search text and count, so the comment on that branch has to name the language too. The header comment needs to say where the language comes from and that `all` turns it off.

Take an example. The browser sends fr-FR, SearchText is paris, nb is 5, latit is 48.85, longit is 2.35 and distance is 5. Today the URL is `...search.atom?rpp=5&q=paris&geocode=48.85%2C2.35%2C5km` with no language. With the new lines it becomes `...search.atom?rpp=5&q=paris&lang=fr&geocode=48.85%2C2.35%2C5km`. Passing lang=all brings back exactly today's URL. Passing lang=EN gives `&lang=en` whatever the browser says. If the browser sends only `*`, today the action throws ArgumentOutOfRangeException from Substring. With the new lines it searches with no language filter.

Some edge cases stay as they are. An empty `UserLanguages` array still makes `First()` throw, as it does today. I leave that alone because it is not about choosing a language. A lang value of three letters, such as fra, is not a two-letter code, so the browser language is used. A value of `ALL` counts as `all`. Existing callers that never send `lang` get null through model binding, which is the browser default, so their only visible difference is the added language filter.

TwittListNext follows the feed's next link, which the search service builds, so the language chosen for the first page should already be carried in that link. That action probably needs no change, but this still has to be checked against a real next link.

Tests should cover these cases: the lang value produced for fr-FR, for EN, for all, for `*`, and for a three-letter value; that the lang part appears only on the search URL and never on the public-timeline fallback; and that `nb` and `distance` handling is unaffected. `IsLanguageCode` deserves direct cases for null, an empty string, one letter, two letters, letters mixed with digits, and three letters.

@@ -1,7 +1,9 @@
 /*
  * Serves a local tweet search. Index renders the home page and, when the user agent shows no
  * mobile marker, puts an ad script into ViewData for the view. TwittList builds an Atom search URL
- * from the search text, a result count and a position. The position comes from the request or is
+ * from the search text, a language, a result count and a position. The language comes from the lang
+ * parameter or the browser's preferred language, and lang=all turns the language filter off.
+ * The position comes from the request or is
  * looked up from the caller's IP address. It then loads the feed and renders the TwittList
  * partial. TwittListNext loads the page named by the feed's next link once IsFeedLink accepts it.
  * Both feed actions put a link that calls the client-side NextList function into ViewData when the
@@ -76,14 +78,26 @@
         }
 
         [AcceptVerbs(HttpVerbs.Get)]
-        public ActionResult TwittList(string SearchText, string latit, string longit, string distance, string nb)
+        public ActionResult TwittList(string SearchText, string latit, string longit, string distance, string nb, string lang)
         {
             string nav = "";
-            if (ControllerContext.HttpContext.Request.UserLanguages != null)
+            // lang=all, in any case, switches the language filter off.
+            bool allLanguages = lang != null && lang.ToLower() == "all";
+            if (!allLanguages && IsLanguageCode(lang))
+            {
+                // An explicit two-letter code wins over the browser, for example EN gives en.
+                nav = lang.ToLower();
+            }
+            else if (!allLanguages && ControllerContext.HttpContext.Request.UserLanguages != null)
             {
                 // Keeps the first two characters of the first preferred language, for example
-                // fr-FR gives fr.
-                nav = ControllerContext.HttpContext.Request.UserLanguages.First().Substring(0, 2);
+                // fr-FR gives fr. A value such as * that does not start with two letters leaves
+                // the search without a language filter.
+                string first = ControllerContext.HttpContext.Request.UserLanguages.First();
+                if (first != null && first.Length >= 2 && IsLanguageCode(first.Substring(0, 2)))
+                {
+                    nav = first.Substring(0, 2).ToLower();
+                }
             }
             
             string url = "http://search.twitter.com/search.atom?rpp=";
@@ -97,6 +111,12 @@
                 }
             }
             if (!string.IsNullOrEmpty(SearchText)) url += "&q=" + Url.Encode(SearchText);
+            if (!string.IsNullOrEmpty(nav))
+            {
+                // Restricts the results to one language, for example &lang=fr. nav only ever
+                // holds two lowercase letters, so it needs no encoding.
+                url += "&lang=" + nav;
+            }
 
             bool hasPos = false;
             // Both coordinates must be non-empty. Otherwise the position is looked up from the
@@ -141,8 +161,8 @@
             }
             else
             {
-                // With no position, the whole URL is replaced, so the search text and count are
-                // dropped.
+                // With no position, the whole URL is replaced, so the search text, language and
+                // count are dropped.
                 url = "http://api.twitter.com/1/statuses/public_timeline.atom";
             }
             
@@ -180,5 +200,22 @@
             // The host must match one of the two names exactly, so other subdomains fail.
             return uri.Host == "search.twitter.com" || uri.Host == "api.twitter.com";
         }
+
+        private static bool IsLanguageCode(string code)
+        {
+            // Accepts exactly two ASCII letters in either case, such as fr or EN.
+            if (code == null || code.Length != 2)
+            {
+                return false;
+            }
+            foreach (char c in code)
+            {
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
